The media cache only knows the files that sat directly in the UIP applications' media directories when Open ran. Any file copied into a media directory afterwards, such as a new UI icon, cannot be served by name until the whole cache is reopened. Also, if a registered file is later replaced elsewhere, its old entry simply fails. The cache already remembers which media directories it indexed, but it never looks at them again. Names that are not yet known, and entries whose file has disappeared, should be resolved against those directories on demand, so that newly placed media is served without a restart.

Today Open builds three pieces of state. The first is the list of names in `cache`. The second is the name-to-path map in `dictionary`. The third is `cacheDirectories`, which holds every existing MediaPath. The first two are consulted by Add, GetIconId and LoadFile. The directory list is filled in Open and then never read again. So the index is a snapshot taken once. A file that lands in a media directory a second later is unknown for the rest of the process lifetime. The only ways to pick it up are another Open or an Add of its path, and Open also throws away everything registered through Add.

I know of the program that Gal calls Open with itself, that the script server calls Add with individual paths, and that the HTTP client calls LoadFile with an id when the request path is relative. The HTTP path is where the snapshot hurts. LoadFile returns null for any name not in the map, with no log line. A request for a freshly copied file looks exactly like a request for a file that never existed.

I want the stored directory list to be the place where unknown names are resolved. I will add one private helper, Discover. It takes a bare name and walks `cacheDirectories` in the order Open built it. For each directory it lists the files directly in that directory, the same top-level-only rule Open uses, and compares each file's bare name ordinally with the requested name. On the first match it registers the file the same way Add does. The name goes into `cache` if it is not already there, and the map entry is set to the full path. The helper then returns that path. If nothing matches, it returns null and registers nothing. Ordinal comparison matches the default comparer of `dictionary`, so a name Discover finds is exactly the key the map will hold.

I deliberately match by enumerating directory entries rather than combining the directory with the requested id into a path. Enumeration means only real files that sit directly in a media directory can ever be picked up, whatever string arrives. It also keeps the meaning of an id unchanged: it stays a bare file name, as LoadFile's comment already demands. Listing a directory can fail if the directory was removed after Open. That failure is caught inside the loop, logged at DEBUG in the same four-argument style Open uses, and the search continues with the next directory. A vanished directory therefore never turns a lookup into an exception.

LoadFile gets two new paths. First, when TryGetValue misses, `name` is null after the call, and I replace it with the result of Discover. Second, when the map hits but `File.Exists` says the mapped path is gone, I ask Discover again and keep the old path if it finds nothing, using `Discover(id) ?? name`. The existing try block then runs only when `name` is not null. It stays unchanged: read access, shared read, error log and null on an open failure. The trailing `return null` still covers the case where nothing was found. A stale entry with no replacement therefore behaves exactly as before: the open fails, the error is logged, and null comes back. A null id still throws from TryGetValue before any of the new code runs.

GetIconId has the same snapshot problem. An icon named after the UI identifier that is copied in after Open makes GetIconId return an empty string forever. Before the existing `cache.Contains(realName)` test, I call Discover for realName when the list does not contain it. Discover adds the name to the list on success, so the existing branch then maps the target-id alias as it already does. The order matters after Close. The first `cache.Contains` still throws on the null list before Discover is reached, so the documented behaviour of GetIconId after Close does not change.

Close currently clears and drops the list and the map but leaves `cacheDirectories` alive. That was harmless while nothing read it. Now it is lookup state, so Close clears and drops it like the other two, and Discover returns null when the list is null. After Close, LoadFile still throws from `dictionary` first, so callers see nothing new there. The header comment and Close's description are updated to say the directory list is dropped too.

I considered a file system watcher on each media directory. It would keep the index current without a lookup. But it adds lifetimes, threads and disposal to a static class that has none of these today. It would also register every transient file that appears, not only the ones clients ask for. Lazy resolution touches the disk only for names that are requested and unknown, or that are known but missing. Known, present files cost one `File.Exists` check more than before.

Here is an example. Open runs with one media directory holding only `a.png`, and afterwards `b.png` is copied into it. Under the present lines, LoadFile("b.png") returns null, and the name never appears in `cache`. Under the new lines, TryGetValue misses and Discover finds `b.png` in that directory. The name goes into `cache` and maps to the directory's `b.png` path, and a read stream is returned. A second call hits the map directly. For GetIconId("ui1", "t7", "png"), suppose `ui1_icon.png` is copied in after Open. Today the call returns an empty string. With the change it returns "t7_icon.png", and "t7_icon.png" maps to the new icon's path, so LoadFile("t7_icon.png") serves it.

Stale entries need a note. Suppose Add registered a path that is later deleted, and a media directory holds a file of the same name. With the change, that media file takes over the name on the next LoadFile. The repointing is the same as Add's own rule of letting the latest registration win. A target-id alias such as "t7_icon.png" whose source icon was deleted is looked up under the alias name. That will normally find nothing, so the old error path applies. I do not remove stale entries from the map or the list. Doing so would make GetIconId start returning an empty string for deleted icons, and that would be a visible change the task does not ask for.

Open itself keeps its indexing exactly as is, including its handling of duplicate names across directories. Only its comment about skipped directories is extended. A directory that does not exist at Open time never enters `cacheDirectories`, so it is not searched later either. I state that so nobody expects a directory created after Open to become a source of files.

The class has no locking today, and Discover now writes to the list and the map from inside LoadFile. LoadFile is probably reached from concurrent HTTP requests, while the existing GetIconId already writes to the map on request paths. Whether requests are actually served concurrently still has to be checked, but I do not widen the change into a locking scheme here.

Tests should pin down several cases. A file copied into a media directory after Open is served by LoadFile and then appears in `cache`. An unknown name that exists nowhere returns null and is not registered. A deleted mapped file with a same-named file in a media directory is served from the media copy. A deleted mapped file without such a copy still returns null through the logged failure. GetIconId returns the alias for an icon added after Open and an empty string when no such icon exists. Finally, after Close, the directory list is gone and GetIconId and LoadFile still throw as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps a process-wide map from bare file names to full paths for media files, which are later
  * served by name. Open must run first: it resets the state and indexes the top-level files of each
- * UIP application's existing MediaPath. Add registers further files, GetIconId exposes a UI's icon
- * under a target id, and LoadFile opens a registered file for reading. Close empties and drops the
- * name list and the map; after that, GetIconId and LoadFile throw until Open runs again.
+ * UIP application's existing MediaPath, and remembers those directories. Add registers further
+ * files, GetIconId exposes a UI's icon under a target id, and LoadFile opens a registered file for
+ * reading. Names that are not registered yet, and registered files that no longer exist, are looked
+ * up again among the top-level files of the remembered directories, so media placed there after
+ * Open can still be served. Close empties and drops the name list, the map and the directory list;
+ * after that, GetIconId and LoadFile throw until Open runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
             cacheDirectories = new List<string>();
             foreach (global::UIProtocolServer.UIPApplication.UIPApplication uipApplication in galReference.UIPApplications)
             {
-                // Missing directories are skipped with a debug message.
+                // Missing directories are skipped with a debug message and are not searched later
+                // either.
                 if (Directory.Exists(uipApplication.MediaPath))
                 {
                     cacheDirectories.Add(uipApplication.MediaPath);
@@ -80,6 +84,44 @@
         }
 
         /// <summary>
+        /// Discover
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        static string Discover(string filename)
+        {
+            // Looks for a file that appeared in one of the media directories after Open. As in
+            // Open, only files directly in a directory are compared by their bare name; the first
+            // directory holding the name wins. A found file is registered like Add does.
+            if (string.IsNullOrEmpty(filename) || cacheDirectories == null) return null;
+            foreach (string cacheDirectory in cacheDirectories)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(cacheDirectory);
+                }
+                catch (Exception ex)
+                {
+                    // A directory removed after Open is skipped.
+                    Log.Write(SeverityEnum.DEBUG, "Cache", "Discover", ex.Message);
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFileName(file), filename, StringComparison.Ordinal))
+                    {
+                        if (!cache.Contains(filename)) cache.Add(filename);
+                        dictionary[filename] = file;
+                        Log.Write(SeverityEnum.DEBUG, "Cache", "Discover", string.Format("File {0} registered from {1}", filename, cacheDirectory));
+                        return file;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Close
         /// </summary>
         public static void Close()
@@ -93,6 +135,11 @@
             {
                 dictionary.Clear();
                 dictionary = null;
+            }
+            if (cacheDirectories != null)
+            {
+                cacheDirectories.Clear();
+                cacheDirectories = null;
             }
             Log.Write(SeverityEnum.INFO, "Cache closed");
         }
@@ -138,6 +185,11 @@
             // Target "t7" with extension "png" gives "t7_icon.png", the name returned to the
             // caller and accepted by LoadFile.
             var alternativeName = string.Format("{0}_icon.{1}", targetId, iconExtension);
+            if (!cache.Contains(realName))
+            {
+                // An icon copied into a media directory after Open is registered on first request.
+                Discover(realName);
+            }
             if (cache.Contains(realName))
             {
                 // An existing mapping for the target name is kept, so the first UI to claim it
@@ -163,9 +215,20 @@
         public static FileStream LoadFile(string id)
         {
             var name = string.Empty;
-            // id must be a bare file name as registered; an unknown id returns null without
-            // logging.
-            if (dictionary.TryGetValue(id, out name))
+            // id must be a bare file name. An id that is not registered yet is looked up among
+            // the files directly in the media directories, so files placed there after Open can
+            // be served; an id found nowhere returns null without logging.
+            if (!dictionary.TryGetValue(id, out name))
+            {
+                name = Discover(id);
+            }
+            else if (!File.Exists(name))
+            {
+                // The registered file is gone. A file of the same name in a media directory takes
+                // its place; otherwise the open below fails and is logged as before.
+                name = Discover(id) ?? name;
+            }
+            if (name != null)
             {
                 try
                 {
